The buff action declares an Inner and an Outer area type, but nothing reads them. It can only buff targets from the owner out to Radius, so a designer cannot give the band beyond that distance its own buff. Raising Radius does not help, because the people close in are then buffed too.

Let each action choose between the inner area and an outer ring that starts at Radius and ends at its own configurable limit. The two areas must meet without overlap or gap. Actions that choose nothing must keep buffing exactly whom they buff today.

The action declares a public enum Type with the members Inner and Outer, yet the check in OnEnter has only one notion of distance. It squares Radius into Rsqr and accepts a target when the dot product f exceeds _angleCos and dir.sqrMagnitude is below Rsqr. There is an upper bound and no lower one, so whatever the enum was meant to express, every action behaves as an inner area.

That matters for the kind of area this action seems meant for, where standing close and standing further out should carry different effects. With the present fields the only lever is Radius. Setting it to 6 reaches the people at distance 4, but it also reaches those at distance 2. Placing two actions side by side with radii 3 and 6 gives everyone inside 3 both buffs. No combination of values leaves out the centre.

The cleanest fix is to give the enum the job it already describes. I add a field of that type, areaType, and a second distance, outerRadius. Radius becomes the border between the two areas: Inner runs from the owner to Radius, and Outer runs from Radius to outerRadius. The alternative is a free minimum radius with no enum at all. It is slightly more general, but it leaves Type unused and makes designers keep two actions' numbers in step by hand in a less obvious way. With a shared border, an inner and an outer action can simply carry the same Radius.

The border itself needs care. The present comparison is strict, so a target at exactly Radius is not buffed, and I have to keep that for Inner. Outer therefore has to include its lower edge, otherwise a target standing exactly on the line would fall between the two. So the test becomes sqr >= _minSqr together with sqr < _maxSqr, and the far edge stays exclusive in both modes. Both areas compare against the same squared value of Radius, so two actions with equal settings and the same owner position and direction cannot both accept one target, nor both reject it at the border.

Some numbers, with Radius at its default of 3 and outerRadius at 6, for a target straight ahead on level ground, so that only distance decides. At distance 4 the squared length is 16; today 16 < 9 is false and nothing is applied. Under the new lines Inner still gives false, while Outer sees 16 >= 9 and 16 < 36 and applies the buff. At distance 2 the squared length is 4: today it passes, Inner still passes, and Outer rejects it because 4 is below 9. At exactly 3 the value is 9, which fails today and fails in Inner, but passes in Outer.

Compatibility rests on the default. areaType starts as Type.Inner, which is also the zero value of the enum, so an action that never mentions it gets the inner area. In that mode _minSqr is 0 and _maxSqr is Rsqr. A squared length is never negative, so the extra lower comparison cannot turn away anyone who passes the upper one. The buff tests build this action with an object initializer that sets the owner, tag, buff, duration and runtime parameter and leaves the distances alone; that keeps compiling and keeps its default reach of 3. Saved state machines lack the new fields, and PlayMaker probably fills them with the initial values, but that is worth checking by opening an existing one in the editor.

The height rule stays as it is, and it has a consequence for the ring. A vertical difference strictly between -1 and 1 is flattened, while anything larger counts towards both the angle and the length. A target 2.5 ahead and 2 up has a squared length of 10.25, so by distance it belongs to the outer ring although its ground distance is under 3. Its dot product is only about 0.78, so a narrow sector should reject it anyway; a wide one would accept it. I keep this, because measuring Outer differently from Inner would break the shared border.

A ring whose outerRadius is not larger than Radius is empty, because no value can be at least 9 and also below 9 or less. The action then buffs nobody and finishes, which seems the honest result for such settings. I do not swap the two values silently, since that would hide a mistake. The tooltip says that outerRadius only matters for Outer.

In structure, the position test is now long enough to deserve its own method, so the direction, the flattening, the angle and the two distance bounds move into InArea, which returns a bool. The loop then reads as live actor, in area, add buff. The bounds are worked out once before the loop and kept in fields beside _angleCos and _dir, where the other precomputed inputs already live. The header comment says the sector is bounded by Radius alone, which stops being true, so it has to describe both areas.

Tests should place targets straight ahead at 2, 3, 4 and 6 with the default distances. Inner should buff only the one at 2; Outer should buff those at 3 and 4 and leave out 2 and 6. Another useful case is an action with no area chosen, which must match Inner. One more should run both modes over the same targets and confirm that nobody receives both buffs, and a last one should set outerRadius equal to Radius with Outer and expect no buff at all.

@@ -1,8 +1,9 @@
 /*
  * Adds a buff to every live Actor with a given tag that is inside a horizontal sector in front of
  * the owner. The sector is the owner's forward direction turned by angleOffset, opened by
- * angleSector and bounded by Radius. The whole check runs once on entry, and then the action
- * finishes.
+ * angleSector and split by Radius: the inner area reaches from the owner to Radius, the outer area
+ * is the ring from Radius to outerRadius, and areaType picks which of the two gets the buff. The
+ * whole check runs once on entry, and then the action finishes.
  */
 using UnityEngine;
 
@@ -24,14 +25,21 @@
         public float angleOffset;
         [Tooltip("扇形角度")]
         public float angleSector = 30.0f;
-        [Tooltip("半径")]
+        [Tooltip("半径(内圈外沿, 也是外圈内沿)")]
         public FsmFloat Radius = 3.0f;
 
         public enum Type
         {
+            // From the owner up to, but not including, Radius.
             Inner,
+            // From Radius up to, but not including, outerRadius.
             Outer,
         }
+
+        [Tooltip("作用区域: Inner为内圈, Outer为外圈")]
+        public Type areaType = Type.Inner;
+        [Tooltip("外圈半径, 仅Outer时有效")]
+        public FsmFloat outerRadius = 6.0f;
 
         [ActionSection("Buff参数")]
         [Tooltip("施加者")]
@@ -46,6 +54,9 @@
         private float _angleCos;
         private Transform myTr;
         private Vector3 _dir;
+        // Squared distance bounds of the chosen area.
+        private float _minSqr;
+        private float _maxSqr;
 
         public override void OnEnter()
         {
@@ -58,8 +69,19 @@
             // Turning forward about the Y axis by angleOffset lets the sector point sideways or
             // backwards from the owner.
             _dir = q * myTr.forward;
-            // Squared radius lets the distance test skip a square root: Radius 3 gives 9.
+            // Squared radii let the distance test skip a square root: Radius 3 gives 9.
             float Rsqr = Radius.Value * Radius.Value;
+            if (areaType == Type.Outer)
+            {
+                // The ring starts exactly where the inner area ends, so the two never overlap.
+                _minSqr = Rsqr;
+                _maxSqr = outerRadius.Value * outerRadius.Value;
+            }
+            else
+            {
+                _minSqr = 0;
+                _maxSqr = Rsqr;
+            }
             GameObject[] list = BaseFun.FindGameObjectsWithTag(collideTag.Value);
 
             foreach (GameObject c in list)
@@ -67,16 +89,7 @@
                 Actor a = c.GetComponent<Actor>();
                 if (a && a.isActiveAndEnabled && !a.IsDead())
                 {
-                    Vector3 dir = c.transform.position - myTr.position;
-                    // A height difference under 1 unit is flattened so that small slopes do not
-                    // reduce the dot product, while larger height differences stay in the angle
-                    // and distance test.
-                    if (dir.y > -1 & dir.y < 1)
-                    {
-                        dir.y = 0;
-                    }
-                    float f = Vector3.Dot(_dir, dir.normalized);
-                    if (f > _angleCos && dir.sqrMagnitude < Rsqr)
+                    if (InArea(c.transform.position))
                     {
                         Buffs.IBuffData d = buff.Value as Buffs.IBuffData;
                         BufferBase.BuffRTData rt = a.m_Buffer.AddBuffer(d, duration.Value, caster.Value);
@@ -88,5 +101,21 @@
             }
             Finish();
         }
+
+        // Tells whether a position lies in the chosen area: inside the opening angle, and at a
+        // squared distance from _minSqr (included) to _maxSqr (not included).
+        private bool InArea(Vector3 pos)
+        {
+            Vector3 dir = pos - myTr.position;
+            // A height difference under 1 unit is flattened so that small slopes do not reduce the
+            // dot product, while larger height differences stay in the angle and distance test.
+            if (dir.y > -1 & dir.y < 1)
+            {
+                dir.y = 0;
+            }
+            float f = Vector3.Dot(_dir, dir.normalized);
+            float sqr = dir.sqrMagnitude;
+            return f > _angleCos && sqr >= _minSqr && sqr < _maxSqr;
+        }
     }
 }
